Notifications get lost or appear at the wrong moment around tutorial dialogs. When the player returns to the main screen and a tutorial dialog is open, the held-back building, training and combination events are thrown away unseen. Messages already waiting in the queue have the opposite fault: they keep appearing under the dialog, or after the player has left the main screen. Held-back and queued messages should wait until the main screen is active with no tutorial dialog open, then appear in order. Events arriving live at such times stay ignored, and quest completions are still not replayed.

The replay of held-back events has a hole in it. Update sees _updateEventsNextFrame, calls UpdateEvents and clears the flag without asking whether anything can be shown. UpdateEvents passes each non-quest entry of DelayedEvents to AddEvent, and AddEvent queues it only if the state is E_MAIN_SCREEN and IsTutorShowing() is false. Whatever AddEvent decides, ClearDelayedEvents then empties the list. If a TutorialDialog is up in that one frame, every entry is refused and then wiped, and nothing remembers that a replay was owed.

Take DelayedEvents holding a BUILDING_UPGRADE_END and a PLAYER_TRAINING_END, with the main screen active and the dialog open. Under the present lines the next Update calls AddEvent twice, both calls fall through the condition, the list is cleared and the flag goes to false. _events gains nothing, and closing the dialog brings nothing back. With the new lines the flag stays true and the list keeps both entries while the dialog is open. The first Update after it closes queues both and starts the upgrade message, with the training message behind it.

The same condition is missing at the other end of the queue. ShowNextEvent only asks whether _events.Count is above zero, and the header comment says OnEventShowEnd goes straight on to the next event. Suppose one message is on display, two more are queued, and a tutorial dialog opens. When the first one ends, the present code dequeues the second and plays it under the dialog, where the player may well miss it. The new code leaves both in _events until the dialog is gone. Leaving the main screen with messages still queued is the same case with the other half of the condition.

Both faults come from one rule being applied only on entry to the queue. I want that rule in one place, so the main-screen and tutorial test moves out of AddEvent into a small private CanShowEvents, and AddEvent, Update and ShowNextEvent all ask it. AddEvent evaluates exactly what it evaluates today, so a live event that arrives under a dialog is still ignored. Its comment states that as intended, and I have no reason in these lines to overturn it. Whether the event manager also stores such live events is something I would have to check before queueing them here, since they could then show twice.

For the replay, the simplest cure is to leave the flag set until CanShowEvents() is true. The events then stay where they already live, in the manager's delayed list, and I need no second holding list in the panel. Copying them into _events at once would also save them, but it would mean deciding about the quest entries and clearing the shared list long before anything can appear. Waiting also covers a player who leaves the main screen before closing the dialog: the flag is still true and the replay runs on return.

Once Update has checked the condition, UpdateEvents can put the events into _events directly instead of going back through AddEvent. That way no entry can be refused between the check and ClearDelayedEvents, which is the heart of the loss. It also means no message is created while the loop is still walking DelayedEvents. The list is cleared first and ShowEvents is called once afterwards. The order is unchanged, because the entries are enqueued in list order and the head is taken first. QUEST_COMPLETE entries are still skipped and still cleared with the rest.

Gating ShowNextEvent creates a new need: if it declines, something has to try again later. A listener for the dialog closing would be neat, but I know of no such event here, so Update calls ShowEvents every frame. That is cheap, because ShowNextEvent tests the count before CanShowEvents, so an empty queue never triggers the dialog lookup. The lookup does run each frame while something is waiting, which I accept for the length of a dialog.

I also set the flag to false before calling UpdateEvents rather than after it. If creating a message throws, the next frame does not start the same replay again.

Nothing changes in the public surface. CenterMenu exposes the panel through its EventPanel member, and AddEvent and ClearMessages keep their signatures. ClearMessages still empties only _events. Since a replay can now stay pending for longer, I spell out in its comment that events still held for a replay survive the call. The header and the comment on SetUpdateEvents also need correcting, because the replay is no longer certain to happen in the very next Update.

Tests should pin the two-event replay under an open dialog: nothing displayed and both entries kept, then both shown in order after it closes. A second case should end a message while the dialog is open with two queued and expect the count to stay at two until the screen is free. I would add one for leaving and re-entering the main screen, one showing that a live event under the dialog is still ignored, and one showing that a delayed QUEST_COMPLETE never appears.

@@ -2,8 +2,10 @@
  * Shows in-game notifications one at a time on the main screen. EventShowPanel queues the events
  * it hears while the main screen is active and no tutorial dialog is open. For the head of the
  * queue it spawns a message prefab, lets MessageEvent fill its label, and plays fade-in, fade-out
- * and fly-away tweens. OnEventShowEnd destroys the message, resets the tweens and shows the next
- * event; it is the only place that clears _showInProgress, so the queue waits until it is called.
+ * and fly-away tweens. OnEventShowEnd destroys the message, resets the tweens and asks for the
+ * next event; it is the only place that clears _showInProgress, so the queue waits until it is
+ * called. Off the main screen or under a tutorial dialog no new message starts and no held-back
+ * event is replayed; Update picks both up once messages can be shown again.
  */
 using Mobile11x11;
 using CallEventArgs = ExtentionBehaviour.CallEventArgs;
@@ -141,15 +143,21 @@
 	private bool _updateEventsNextFrame;
 	private void Update()
 	{
-		if (_updateEventsNextFrame)
-		{
+		// The flag stays set while messages can't be shown, so the replay is postponed, not lost.
+		if (_updateEventsNextFrame && CanShowEvents())
+		{
+			_updateEventsNextFrame = false;
 			UpdateEvents();
-			_updateEventsNextFrame = false;
-		}
-	}
-	
-	/// <summary>
-	/// Defers the replay to the next Update instead of running it inside the event callback.
+		}
+
+		// Resumes a queue that was held back by a tutorial dialog or by another screen. Does
+		// nothing while a message is on screen or the queue is empty.
+		ShowEvents();
+	}
+	
+	/// <summary>
+	/// Defers the replay to the first Update in which messages can be shown, instead of running it
+	/// inside the event callback.
 	/// </summary>
 	private void SetUpdateEvents(CallEventArgs args)
 	{
@@ -158,7 +166,8 @@
 	
 	/// <summary>
 	/// Quest completion events are skipped, and ClearDelayedEvents then empties the whole list, so
-	/// they are not replayed later either.
+	/// they are not replayed later either. Call it only when CanShowEvents is true: the events go
+	/// straight to the queue, so none can be refused and then lost with the cleared list.
 	/// </summary>
 	private void UpdateEvents()
 	{
@@ -167,10 +176,12 @@
 		{
 			if (cea.Event != (int)InGameEvent.QUEST_COMPLETE)
 			{
-				AddEvent(cea);
+				_events.Enqueue(cea);
 			}
 		}
 		EventManager.Instance.ClearDelayedEvents();
+
+		ShowEvents();
 	}
 	
 	/// <summary>
@@ -178,13 +189,23 @@
 	/// </summary>
 	public void AddEvent(CallEventArgs evt)
 	{
-		if (GameManager.Instance.CurrentState.state == eGameState.E_MAIN_SCREEN && !IsTutorShowing())
+		if (CanShowEvents())
 		{
 			_events.Enqueue(evt);
 			ShowEvents();
 		}
 	}
 
+	/// <summary>
+	/// Messages belong to the main screen and must not appear under a TutorialDialog. The same
+	/// rule decides whether a live event is queued, whether the held-back events are replayed and
+	/// whether the next queued message may start.
+	/// </summary>
+	private bool CanShowEvents()
+	{
+		return GameManager.Instance.CurrentState.state == eGameState.E_MAIN_SCREEN && !IsTutorShowing();
+	}
+
 	private bool IsTutorShowing()
 	{
 		return SelravexUIRoot.Instance.GetModuleComponent<TutorialDialog>() != null;
@@ -198,9 +219,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the queue untouched while messages can't be shown; Update tries again every frame.
+	/// The count is tested first, so an empty queue costs no dialog lookup.
+	/// </summary>
 	private void ShowNextEvent()
 	{
-		if (_events.Count > 0)
+		if (_events.Count > 0 && CanShowEvents())
 		{
 			ShowEvent(_events.Dequeue());
 		}
@@ -274,7 +299,8 @@
 	}
 
 	/// <summary>
-	/// Drops only pending messages; a message already on screen plays to its end.
+	/// Drops only pending messages; a message already on screen plays to its end. Events that the
+	/// EventManager still holds for a replay are not touched and are shown when it runs.
 	/// </summary>
 	public void ClearMessages()
 	{
